The ignition page only offers five preset delay times. When the stored delay is some other value, such as 90 seconds, opening the page leaves the delay list on whatever was selected before, often an earlier visit's choice. Pressing Apply then quietly overwrites the real setting. The delay labels also drop leftover seconds and hours, so 90 seconds reads as "1 min" and an hour reads as "0 sec". The page should show any positive stored delay truthfully and keep it on Apply. Default should still pick 20 seconds.

Today Process_PageSelected builds a MyTimeSpan from the stored DelayTime and assigns it to ComboBox_Delay.SelectedItem. That works only when the value equals one of the five items the constructor adds: 20, 30 and 45 seconds, 1 minute and 2 minutes. For any other value the ComboBox finds no matching item, and as far as I know the WinForms setter then does nothing at all. The selection stays where it was. On a first visit that means an empty selection. On any later visit it means the item the user or an earlier stored value left behind.

That stale selection is what makes this more than cosmetic. Process_ApplyButton writes ((MyTimeSpan)ComboBox_Delay.SelectedItem).TotalSeconds whenever SelectedItem is not null. So a device configured with 90 seconds, viewed after a page visit that selected "30 sec", would be rewritten to 30 seconds the moment the user applies an unrelated change such as the power-on checkbox. The user never sees 90 anywhere, so nothing warns them.

The second weakness is the label. MyTimeSpan.ToString reads timeSpan.Minutes and timeSpan.Seconds, which are the components, not totals. For (0,90) the components are 1 minute and 30 seconds, and because Minutes is non-zero it prints "1 min". For 3600 seconds the TimeSpan normalises to 1 hour, 0 minutes, 0 seconds, and the method prints "0 sec". The comment above ToString admits this. For the five presets it never mattered, but once non-preset values can appear in the list the label must be exact.

What I want is that any positive stored delay shows up selected, with an honest label, and survives Apply unchanged. The presets stay as they are and in the same order. I considered two other routes. The first is to clear the selection when nothing matches. That avoids the silent overwrite, because Apply skips the write on a null SelectedItem, but the page would still hide the real value from the user. The second is to snap the stored value to the nearest preset. That would change stored data behind the user's back, which is exactly what I am trying to stop. An extra entry, added only for a stored value that matches no preset, is the smallest change that makes the page truthful without touching what gets stored.

So the panel gets a small set of preset-related members in their own region. PresetDelays holds the five spans the constructor used to add one by one. DefaultDelay is the 20-second span. A flag and a field remember the custom entry currently in the list, if there is one. The constructor now loops over PresetDelays, so the order and the values it adds are the same as before.

Process_PageSelected hands the stored seconds to a new SelectStoredDelay. That method first removes any custom entry left from an earlier visit, so two visits with different odd values never pile up entries. For a value of zero or less it sets SelectedIndex to -1. I do not want a "0 sec" or "-30 sec" entry, and an empty selection means Apply keeps the stored number as the existing comment in Process_ApplyButton says. For a positive value it builds the span. If Items.Contains does not find it, it inserts the span as a custom entry. Either way it then selects the span. Items.Contains goes through object.Equals. MyTimeSpan does not override that, so the default struct equality compares its single TimeSpan field. That is presumably the same mechanism the current SelectedItem assignment already relies on, so matching against presets behaves as it does now.

The custom entry goes into the position that keeps the list ascending. InsertCustomDelay walks the items until it finds the first one whose TotalSeconds is not smaller, then inserts there. A stored 90 lands between "1 min" and "2 min" at index 4. A stored 10 lands at index 0, and 300 goes at the end. Removal uses Items.Remove with the remembered span. Because a custom entry is only ever inserted when no preset equals it, the first match Remove finds is always the custom entry and never a preset.

Putting an entry at index 0 breaks Button_Default_Click, which selects SelectedIndex 0 on the assumption that it is the 20-second preset. With a stored 10 seconds, Default would pick the custom 10-second entry instead. So Default now selects DefaultDelay by value, which finds the 20-second preset wherever it sits. I leave a custom entry in place after Default. It is not selected, and if the user changes their mind before applying, the original value is still there to pick. Apply with the default selected writes 20 as before.

ToString now uses the total minutes, truncated to an int, and the seconds component. When the total minutes are zero it prints seconds only. When the seconds are zero it prints minutes only. Otherwise it prints both, as in "1 min 30 sec". The presets print exactly as today: "20 sec", "30 sec", "45 sec", "1 min", "2 min". A 3600-second value now reads "60 min" instead of "0 sec". The comment above it gets rewritten to match, and the file header's "five fixed delay times" wording is updated to mention the extra entry.

Some side effects stay as they are. Removing and inserting items while loading the page can raise SelectedIndexChanged, which calls InvokeSettingChanged. The current load already raises it through the checkbox and the SelectedItem assignment, so this adds nothing new in kind. base.Process_PageSelected probably resets the changed state afterwards, as it must today. Apply is untouched. TotalSeconds of a custom span converts back to the very number that was read, so 90 goes out as 90 and the APPIGNCONF command still follows the two writes. Nothing about the stored format or the command changes.

Two examples show the difference. With a stored DelayTime of 90, the present code leaves the list on its previous selection, for instance "30 sec" at index 1, and Apply stores 30. With the new code the list holds six entries, the fifth reads "1 min 30 sec" and is selected, and Apply stores 90. With a stored value of 120 both versions select the fifth preset, "2 min". The new code also removes a leftover custom entry first, so the list is back to five items.

A test should pin down several cases. A stored 90 gives six items, with index 4 selected and labelled "1 min 30 sec". Reloading with 30 brings the count back to five and selects index 1. A stored 0 leaves nothing selected, and Apply then keeps 0. With a stored 10, Default selects the 20-second preset at index 1 rather than the custom entry. Finally, the five preset labels must come out unchanged, and 3600 must read "60 min".

@@ -1,6 +1,7 @@
 /*
  * Provides the ignition settings page: a checkbox for ignition power-on and a combo box of five
- * fixed delay times, both mirrored from LantebexReg.GManager.Ignition. Page selection loads the
+ * preset delay times, plus one extra entry when the stored delay matches none of them, both
+ * mirrored from LantebexReg.GManager.Ignition. Page selection loads the
  * stored values into the controls. Edits and the Default button only raise InvokeSettingChanged,
  * while Apply writes the values back and then sends the APPIGNCONF command. The MyTimeSpan items
  * carry the delay, which is stored as whole seconds.
@@ -83,18 +84,25 @@
             }
 
             /// <summary>
-            /// Shows minutes when the minutes part is non-zero, otherwise seconds: (0,45) shows "45
-            /// sec" and (1,0) shows "1 min". Leftover seconds and any hours are not shown.
+            /// Shows whole minutes (hours counted as minutes) and any leftover seconds: (0,45) shows
+            /// "45 sec", (1,0) shows "1 min" and (0,90) shows "1 min 30 sec".
             /// </summary>
             public override string ToString()
             {
-                if (timeSpan.Minutes == 0)
+                int minutes = (int)timeSpan.TotalMinutes;
+                int seconds = timeSpan.Seconds;
+
+                if (minutes == 0)
                 { 
-                    return timeSpan.Seconds + " sec";
+                    return seconds + " sec";
+                }
+                else if (seconds == 0)
+                { 
+                    return minutes + " min";
                 }
                 else
-                { 
-                    return timeSpan.Minutes + " min";
+                {
+                    return minutes + " min " + seconds + " sec";
                 }
             }
 
@@ -107,20 +115,90 @@
          
         #endregion
         
+        #region Delay Presets
+
+        /// <summary>
+        /// The fixed choices, in ascending order.
+        /// </summary>
+        private static readonly MyTimeSpan[] PresetDelays = new MyTimeSpan[]
+        {
+            new MyTimeSpan(0, 20),
+            new MyTimeSpan(0, 30),
+            new MyTimeSpan(0, 45),
+            new MyTimeSpan(1, 0),
+            new MyTimeSpan(2, 0)
+        };
+
+        /// <summary>
+        /// The preset that Button_Default selects.
+        /// </summary>
+        private static readonly MyTimeSpan DefaultDelay = new MyTimeSpan(0, 20);
+
+        // The entry added for a stored delay that matches no preset, if there is one.
+        private bool hasCustomDelay;
+        private MyTimeSpan customDelay;
+
+        /// <summary>
+        /// Selects the stored delay. A positive value that matches no preset is inserted in
+        /// ascending order as its own entry; a value of zero or less clears the selection so Apply
+        /// keeps the stored delay.
+        /// </summary>
+        private void SelectStoredDelay(int seconds)
+        {
+            RemoveCustomDelay();
+
+            if (seconds <= 0)
+            {
+                ComboBox_Delay.SelectedIndex = -1;
+                return;
+            }
+
+            MyTimeSpan stored = new MyTimeSpan(0, seconds);
+            if (!ComboBox_Delay.Items.Contains(stored))
+            {
+                InsertCustomDelay(stored);
+            }
+            ComboBox_Delay.SelectedItem = stored;
+        }
+
+        private void InsertCustomDelay(MyTimeSpan delay)
+        {
+            int index = 0;
+            while (index < ComboBox_Delay.Items.Count &&
+                ((MyTimeSpan)ComboBox_Delay.Items[index]).TotalSeconds < delay.TotalSeconds)
+            {
+                index++;
+            }
+
+            ComboBox_Delay.Items.Insert(index, delay);
+            customDelay = delay;
+            hasCustomDelay = true;
+        }
+
+        private void RemoveCustomDelay()
+        {
+            if (!hasCustomDelay)
+                return;
+
+            ComboBox_Delay.Items.Remove(customDelay);
+            hasCustomDelay = false;
+        }
+
+        #endregion
+
         #region Constructor, Destructor
         /// <summary>
-        /// Items are added in ascending order after InitializeComponent. Index 0 (20 sec) is the
-        /// one Button_Default selects.
+        /// The presets are added in ascending order after InitializeComponent. Button_Default
+        /// selects DefaultDelay (20 sec) by value, since a custom entry may come before it.
         /// </summary>
         public GMIgnitionPanel()
         {
             InitializeComponent();
 
-            ComboBox_Delay.Items.Add(new MyTimeSpan(0, 20)); 
-            ComboBox_Delay.Items.Add(new MyTimeSpan(0, 30)); 
-            ComboBox_Delay.Items.Add(new MyTimeSpan(0, 45)); 
-            ComboBox_Delay.Items.Add(new MyTimeSpan(1, 0)); 
-            ComboBox_Delay.Items.Add(new MyTimeSpan(2, 0));
+            foreach (MyTimeSpan preset in PresetDelays)
+            {
+                ComboBox_Delay.Items.Add(preset);
+            }
 
             SetProgramFontName(this, Program.FontName); 
         }
@@ -195,8 +273,9 @@
             // checkbox only here and on Apply.
             CheckBox_Control.Checked = ComboBox_Delay.Enabled = LantebexReg.GManager.Ignition.Enabled;
             // DelayTime is in seconds and the TimeSpan constructor normalises it, so 120 becomes 2
-            // min and matches the fifth item.
-            ComboBox_Delay.SelectedItem = new MyTimeSpan(0, LantebexReg.GManager.Ignition.DelayTime);
+            // min and matches the fifth preset. A positive value that matches no preset gets its own
+            // entry, so the list never keeps showing the selection of an earlier visit.
+            SelectStoredDelay(LantebexReg.GManager.Ignition.DelayTime);
 
             base.Process_PageSelected(sender, e);
         }
@@ -235,12 +314,12 @@
 
         /// <summary>
         /// Resets the controls only, and nothing is stored until Apply. The delay list's Enabled
-        /// state is left as it is.
+        /// state is left as it is, and a custom entry stays in the list unselected.
         /// </summary>
         private void Button_Default_Click(object sender, EventArgs e)
         {
             CheckBox_Control.Checked = false;
-            ComboBox_Delay.SelectedIndex = 0;
+            ComboBox_Delay.SelectedItem = DefaultDelay;
 
             InvokeSettingChanged();
         }
